The button body is always drawn as a plain rectangle with square corners. Anyone who wants softer, rounded buttons has to subclass the renderer and rewrite the whole body drawing: the fill colour for the pressed and normal states, the opacity handling and the outline. We want the default renderer to offer an optional corner radius for the body. It should scale with the button like the outline already does, be anti-aliased, and stay safe for very small or very large values. Square corners must remain the default so existing buttons look exactly as they do today.

Today `DrawBody` picks `ButtonColorOn` or `ButtonColorOff` depending on whether `Button.State` is `Pressed`. It scales the alpha by `Button.Opacity`, fills `rc` with `FillRectangle`, and outlines it with a `DimGray` pen whose width is `Math.Max(1f, 8f * Button.GetDrawRatio())`. The shape is fixed. No setting on the renderer changes it, and the only way to get a different outline is to override `DrawBody` and copy the colour and alpha logic. That copy would then drift from the base class.

The renderer is clearly meant to be the place for visual choices. The button owns a default instance and also accepts a custom one through its `Renderer` property, setting `renderer.Button = this` on it. So a corner radius belongs naturally on the renderer as a public property. It works for the default instance and for any renderer a user assigns. I don't want to add it to the button itself: that would widen the control's public surface for something that only the drawing code cares about.

The radius should be given in the same design units as the outline width. The outline already multiplies its nominal 8 by `GetDrawRatio()`, so the radius should be multiplied by the same ratio. Then a button drawn at half size keeps the same proportions instead of looking twice as round. The effective radius also has to be capped at half the smaller side of `rc`, because that is the largest arc that still fits. Beyond it the corner arcs would overlap and the path would fold back on itself. A large radius then simply produces a pill shape, which is a sensible result.

Zero stays the default, and zero or less takes the existing code path: `FillRectangle` followed by `DrawRectangle` with the same arguments as today. This keeps every current button pixel-identical. I will clamp negative values to zero in the property setter so callers cannot ask for nonsense. There is a second reason to branch. If `rc` has zero or negative width or height, the capped radius becomes zero or negative and drawing falls back to the rectangle path. `GraphicsPath.AddArc` never receives a zero-sized bounding box, so it never throws.

For the rounded case I build a closed `GraphicsPath` from four quarter arcs: top-left starting at 180 degrees, top-right at 270, bottom-right at 0 and bottom-left at 90, each sweeping 90 degrees. Then I close the figure. `AddArc` connects the end of one arc to the start of the next with straight lines, so the edges come for free. The path goes into a small protected static helper. A subclass that draws its own highlight or shadow can reuse the same outline instead of re-deriving it. The `System.Drawing.Drawing2D` namespace is already imported, so `GraphicsPath` and `SmoothingMode` need no new using.

Curves look jagged without anti-aliasing, while the straight rectangle never needed it. So only the rounded branch switches `gr.SmoothingMode` to `AntiAlias`, and it restores the previous mode afterwards. The button's paint handler passes the same `e.Graphics` on to `DrawText`, so leaving the mode changed could alter how later drawing looks. I also fold the brush and the pen into one stacked `using` block. Both shapes then share one brush and one pen, and the alpha computed from `Opacity` applies to both exactly as before.

Some things stay as they are. `DrawBackground` still fills the whole bounds with `BackColor`, which is exactly what should show through the cut-off corners. `DrawText` still centres `Label` in `rc` and places `LabelTop` and `LabelBottom` outside it, which works the same for a rounded body. I update the `DrawBody` summary to mention the optional rounding, and the class summary to say the body may have rounded corners.

Two examples. Take `rc` of 100 by 60, a draw ratio of 0.5 and `CornerRadius` of 40. Today the body is a square-cornered 100 by 60 rectangle. Afterwards the effective radius is 40 × 0.5 = 20, below the cap of 30, so each corner is an arc with a 40-unit bounding square. Now set `CornerRadius` to 200 on the same button. The scaled value 100 is capped to 30, giving semicircular ends on the left and right. With `CornerRadius` left at 0, or set to -5 (which the setter turns into 0), the output is the same rectangle as today.

A test should pin down several things. The property setter turns negatives into zero. The default of zero draws the same pixels as the current renderer. The helper returns a closed path whose bounds equal `rc` for a radius within the cap. Drawing with a zero-sized `rc` and a positive radius does not throw. `gr.SmoothingMode` is the same after `DrawBody` returns as before it was called.

@@ -6,16 +6,33 @@
 {
 /// <summary>
 /// Default renderer of the LBButton: draws the background, the body in the colour of the
-/// current state and the labels.
+/// current state (optionally with rounded corners) and the labels.
 /// </summary>
 public class LBButtonRenderer
   {
+  #region Fields
+
+  private float cornerRadius;
+
+  #endregion Fields
+
   #region Properties
 
   /// <summary>
   /// The button to draw.
   /// </summary>
   public LBButton Button { get; set; }
+
+  /// <summary>
+  /// Radius of the corners of the body, in the same design units as the outline width.
+  /// It is scaled by the draw ratio of the button and limited to half the smaller side of the body.
+  /// Zero (the default) draws square corners; negative values are treated as zero.
+  /// </summary>
+  public float CornerRadius
+    {
+    get { return cornerRadius; }
+    set { cornerRadius = Math.Max(0f, value); }
+    }
 
   #endregion Properties
 
@@ -40,6 +57,7 @@
 
   /// <summary>
   /// Draws the body of the button, in the on colour when pressed and the off colour when normal.
+  /// The corners are rounded when CornerRadius is greater than zero.
   /// </summary>
   /// <param name="gr">Graphics to draw on.</param>
   /// <param name="rc">Rectangle of the body.</param>
@@ -51,13 +69,26 @@
       }
     Color color = Button.State == LBButton.ButtonState.Pressed ? Button.ButtonColorOn : Button.ButtonColorOff;
     int alpha = color.A * Button.Opacity / 100;
+    float radius = Math.Min(CornerRadius * Button.GetDrawRatio(), Math.Min(rc.Width, rc.Height) / 2f);
     using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, color)))
-      {
-      gr.FillRectangle(brush, rc);
-      }
     using (Pen pen = new Pen(Color.FromArgb(alpha, Color.DimGray), Math.Max(1f, 8f * Button.GetDrawRatio())))
       {
-      gr.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+      if (radius <= 0f)
+        {
+        gr.FillRectangle(brush, rc);
+        gr.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+        }
+      else
+        {
+        SmoothingMode mode = gr.SmoothingMode;
+        gr.SmoothingMode = SmoothingMode.AntiAlias;
+        using (GraphicsPath path = CreateRoundedRectangle(rc, radius))
+          {
+          gr.FillPath(brush, path);
+          gr.DrawPath(pen, path);
+          }
+        gr.SmoothingMode = mode;
+        }
       }
     }
 
@@ -88,5 +119,27 @@
     }
 
   #endregion Public Methods
+
+  #region Protected Methods
+
+  /// <summary>
+  /// Builds a closed path of a rectangle with rounded corners.
+  /// </summary>
+  /// <param name="rc">Rectangle to round.</param>
+  /// <param name="radius">Radius of the corners, greater than zero and not more than half the smaller side.</param>
+  /// <returns>The path; the caller disposes it.</returns>
+  protected static GraphicsPath CreateRoundedRectangle(RectangleF rc, float radius)
+    {
+    float d = radius * 2f;
+    GraphicsPath path = new GraphicsPath();
+    path.AddArc(rc.X, rc.Y, d, d, 180f, 90f);
+    path.AddArc(rc.Right - d, rc.Y, d, d, 270f, 90f);
+    path.AddArc(rc.Right - d, rc.Bottom - d, d, d, 0f, 90f);
+    path.AddArc(rc.X, rc.Bottom - d, d, d, 90f, 90f);
+    path.CloseFigure();
+    return path;
+    }
+
+  #endregion Protected Methods
   }
 }
